The undo-script tests check too little of what the run reports. The full round trip looks only at the first row of the run window, so a missing or wrong row for c would go unnoticed. The "cannot restore" case never confirms that the script recorded a, or that the run declined to call a restored. Each line of the script should be matched by its reported outcome.

In the round-trip test, the lambda given to the undo window stores its listView1 in rows, presses Run and closes the window. The test then compares only rows.Items[0] with Copy, k, a and Restored. The script written just before holds two lines, one for a and one for c, and that is asserted exactly. The report of the run is not held to the same standard. A second row that is missing, out of order or not Restored passes unnoticed. If the window never appears, rows stays null and the test fails with a NullReferenceException instead of an assertion that names the cause.

The "cannot restore" test has a worse gap. It links a to k, deletes k, runs the script, and checks only that a still holds eight A characters. That result is exactly what we would get if linking had done nothing and the script were empty. The test therefore says nothing about how the script treats a line it cannot carry out. It also never looks at the run window, so a run that wrongly reports Restored would pass as well.

For the round trip, I assert that rows is not null and has exactly two items. Row 0 must read Copy, k, a, Restored and row 1 must read Copy, k, c, Restored, using the same Cast/Select pattern the file already uses. With the present lines, a run that lists only a passes. With the new lines it fails on the count of 2. I do not change the later SameFile checks. SameFile appends to k only, so the two checks after the undo leave a and c as they were, and the content comparison after them keeps its meaning.

For the second test, I assert the script's single line before deleting k: the <copy> entry with k as source and a as target, in the format the round-trip test already pins. I cannot use SameFile to prove the link exists, because it appends to its first argument and would break the later check for eight original bytes. The script line is a side-effect-free stand-in. I then capture listView1 the same way the first test does and expect exactly one row. I compare its first three columns with Copy, k and a, and require the result column to be something other than Restored. I don't fix the exact failure wording, which the tests have never shown. Presumably the row still shows the action, source and target taken from the script even when the copy fails, but that needs confirming when the test runs.

Edge cases: reading listView1 after w.Close() is already done in the first test, so I rely on it the same way here. Indexing row[3] assumes four columns, as the first test's four-element comparison implies. The third test is untouched, because its flow never reaches the undo window. Nothing in this file is used elsewhere, so no names change.

@@ -66,8 +66,12 @@
                 Ui.Click("Run")(w);
                 w.Close();
             });
-            // The first row reads action Copy, source k, target a, result Restored.
+            // One row for each script line, in script order: action Copy, source k, the path
+            // restored, result Restored.
+            Assert.NotNull(rows);
+            Assert.Equal(2, rows.Items.Count);
             Assert.Equal(new[] { "Copy", k, a, "Restored" }, rows.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+            Assert.Equal(new[] { "Copy", k, c, "Restored" }, rows.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
             // After the run, a and c are separate files again.
             Assert.False(SameFile(k, a) || SameFile(k, c));
             // Both copies came from k, so a's text matches the start of c's.
@@ -85,11 +89,25 @@
             Ui.Tick(f.listView1, 2);               // k stays, a becomes a link to it
             string script = Path.Combine(dir, "undo.dds");
             Ui.Answer(() => Ui.Press(f, "toolStripButton3"), Ui.Click("Yes"), Ui.Click("Yes"), Ui.FileName(script), Ui.Wait);
+            // The script holds one line for a, so the run below really has a restore to attempt.
+            Assert.Equal(new[] { "<copy>\"" + k + "\",?,\"" + a + "\"" }, File.ReadAllLines(script));
             // With k deleted, a is left as the only name of the shared data, and there is nothing
             // to copy back from.
             File.Delete(k);
 
-            Ui.Answer(() => Ui.Press(f, "runUndoScriptToolStripMenuItem"), Ui.FileName(script), w => { Ui.Click("Run")(w); w.Close(); });
+            ListView rows = null;
+            Ui.Answer(() => Ui.Press(f, "runUndoScriptToolStripMenuItem"), Ui.FileName(script), w =>
+            {
+                rows = ((RunUndoScript)w).listView1;
+                Ui.Click("Run")(w);
+                w.Close();
+            });
+            // The run lists a's line (Copy, source k, target a) but does not report it restored.
+            Assert.NotNull(rows);
+            Assert.Equal(1, rows.Items.Count);
+            string[] row = rows.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            Assert.Equal(new[] { "Copy", k, a }, row.Take(3).ToArray());
+            Assert.NotEqual("Restored", row[3]);
             // a keeps its eight original bytes.
             Assert.Equal(new string('A', 8), File.ReadAllText(a));
             f.Close();
